The Office MOC dashboard response gives a vessel's records as one number per status and nothing above that. Anyone who wants to know how much work is outstanding has to add the statuses up and decide alone which ones count as open, so two screens can easily disagree.

The response should also carry headline figures for each vessel: records not yet started, still open, closed and in total, the share closed, and whether expired permits or open escalations need attention. "Completed" counts as open until the record is closed. A vessel without records must work. Existing fields keep their names and meaning.

The response today is a flat set of settable counts. ReadyCount, CompletedCount, PermanentClosedCount and their neighbours each hold the number for one status, and the class summary promises only counts by status plus permit and escalation information. Nothing says how the statuses relate to each other. That is the gap: the questions a dashboard opens with, such as how many records are outstanding and how far along the vessel is, need a grouping that the contract never states.

The grouping is the part worth fixing in one place, because it is not obvious. "Completed" sounds finished, yet "Temporary Closed" and "Permanent Closed" exist as separate statuses after it. One consumer could treat a completed record as done while another treats it as still waiting for closure. I go by the names: only the two statuses that say closed are closed, and everything else is open. The comment on the new open figure says so outright, so that a reader does not have to infer it from the sum.

I make the figures computed, read-only properties and do not add more settable counts. A settable total would have to be filled by whatever builds this response, and it could then disagree with the numbers next to it. With an expression over the existing counts that cannot happen, and the code that fills the response needs no change. The figures build on each other as well: OpenCount uses NotStartedCount, and TotalCount is OpenCount plus ClosedCount, so open and closed always add up to the total.

Take a vessel with 2 requests for change, 3 approvals pending, 1 ready, 4 in progress, 5 completed, 1 temporarily closed and 4 permanently closed. Under the present lines the caller receives those seven numbers and has to do the rest. Under the new ones NotStartedCount is 6, OpenCount is 6 + 4 + 5 = 15, ClosedCount is 5, TotalCount is 20 and ClosedPercentage is 25. A screen that took completed records as finished would have shown 10 open for the same vessel, which is exactly the disagreement I want to rule out.

The percentage needs care in two respects. A vessel with no records has a total of zero, and dividing a decimal by zero throws, so that case returns 0 before the division. Otherwise I multiply by 100m first, which keeps the arithmetic in decimal and avoids integer division turning 1 of 3 into zero; that input gives 33.3. Rounding is to one decimal with midpoints away from zero, since the default of rounding to even would surprise people reading a dashboard. The price is that 1999 closed out of 2000 shows as 100 although one record is open. OpenCount sits beside it and still says 1, so I accept that.

Permits and escalations must stay out of the total. Those counts describe records with an expired permit or an escalation, and such a record presumably also sits under one of the statuses, so adding them would count it twice. For the same reason I do not offer a sum of open and approved escalations: one record could have both. I also avoid a percentage for them, because I would have to be certain that every such record falls under one of the seven statuses. What can be said safely is whether there is anything to look at, so RequiresAttention is true when either ExpiredPermitCount or OpenEscalationsCount is above zero. Approved escalations have had their decision and do not raise it.

TotalCount covers the seven statuses on this response and no others. If the system has a further status, for instance for drafts, its records are missing from the total just as they are missing from the individual counts today. The comment therefore describes the total as the sum of the statuses listed here and does not claim to cover every record of the vessel.

For callers the effect is additive. The existing properties keep their names, types and setters. The response is probably serialised to JSON, in which case six extra values appear in the output; a client that rejects unknown fields would notice, and that is worth checking before release. Since the new properties have no setter, mapping code should leave them alone, though that too depends on the mapper in use.

Tests should pin the example above with all its derived values, and an empty response giving zero everywhere, a percentage of 0 and no attention flag. A response with only completed records should report all of them as open and none as closed. For the flag I want three cases: one expired permit alone, one open escalation alone, and approved escalations alone, of which only the last leaves it false.

@@ -3,7 +3,10 @@
 namespace EvraTo.Contracts.Custom.OfficeManagementOfChange
 {
     /// <summary>
-    /// Dashboard statistics for Office MOC including counts by status and permit/escalation information
+    /// Dashboard statistics for Office MOC including counts by status, permit/escalation information
+    /// and headline figures for the vessel.
+    /// The headline figures are read-only and are worked out from the counts on this response,
+    /// so they always agree with them.
     /// </summary>
     public class OfficeManagementOfChangeDashboardResponse
     {
@@ -47,6 +50,12 @@
         /// Count of MOC records by "Ready" status
         /// </summary>
         public int ReadyCount { get; set; }
+
+        /// <summary>
+        /// Count of MOC records on which work has not started:
+        /// "Request for Change", "Approval Pending" and "Ready"
+        /// </summary>
+        public int NotStartedCount => RequestForChangeCount + ApprovalPendingCount + ReadyCount;
         
         /// <summary>
         /// Count of MOC records by "In Progress" status
@@ -57,6 +66,12 @@
         /// Count of MOC records by "Completed" status
         /// </summary>
         public int CompletedCount { get; set; }
+
+        /// <summary>
+        /// Count of MOC records that are not closed yet: those not started, "In Progress" and "Completed".
+        /// A "Completed" record stays open until it moves to one of the closed statuses.
+        /// </summary>
+        public int OpenCount => NotStartedCount + InProgressCount + CompletedCount;
         
         /// <summary>
         /// Count of MOC records by "Temporary Closed" status
@@ -67,6 +82,35 @@
         /// Count of MOC records by "Permanent Closed" status
         /// </summary>
         public int PermanentClosedCount { get; set; }
+
+        /// <summary>
+        /// Count of MOC records that are closed, either "Temporary Closed" or "Permanent Closed"
+        /// </summary>
+        public int ClosedCount => TemporaryClosedCount + PermanentClosedCount;
+
+        /// <summary>
+        /// Count of MOC records across all statuses listed on this response.
+        /// Permit and escalation counts are not added, because they describe
+        /// records that are already counted under their status.
+        /// </summary>
+        public int TotalCount => OpenCount + ClosedCount;
+
+        /// <summary>
+        /// Share of MOC records that are closed, as a percentage from 0 to 100
+        /// rounded to one decimal. It is 0 when the vessel has no records.
+        /// </summary>
+        public decimal ClosedPercentage
+        {
+            get
+            {
+                if (TotalCount == 0)
+                {
+                    return 0m;
+                }
+
+                return Math.Round(ClosedCount * 100m / TotalCount, 1, MidpointRounding.AwayFromZero);
+            }
+        }
         
         /// <summary>
         /// Count of MOC records with expired permits
@@ -82,5 +126,11 @@
         /// Count of MOC records with approved escalations
         /// </summary>
         public int ApprovedEscalationsCount { get; set; }
+
+        /// <summary>
+        /// Indicates if the vessel has at least one MOC record with an expired permit
+        /// or an open escalation. Approved escalations do not count.
+        /// </summary>
+        public bool RequiresAttention => ExpiredPermitCount > 0 || OpenEscalationsCount > 0;
     }
 }
